A pending result file that holds broken or empty JSON makes Notify throw every time it runs. The remaining pending results are never resent and the server is never asked for new commands. Such files should be set aside and kept for inspection, and processing should carry on.

Notify resends the pending results before it calls NotifyOnline. It reads every file in the card's PendingResults folder and passes each one to JsonConvert.DeserializeObject with nothing around the call. One truncated file, for example one left by a crash while ExecAnsCom was writing, throws a JsonReaderException out of Notify. The files after it are not tried and NotifyOnline is never reached. The bad file is also never deleted, so every later call stops at the same place and the device never picks up server commands again. An empty file deserializes to null, and that null is passed straight on to NotifyCommand.

Wrapping the whole Notify body in a catch-all, the way ExecAnsCom is wrapped, would only hide the failure, and it would still stop the loop at the bad file. Deleting the bad file would drop a result without a trace. I keep the file but rename it with a ".invalid" extension. Then the next pass skips it and someone can still look at it. To make the skip work, the folder listing asks only for "*.json". ExecAnsCom writes only .json files, so nothing it saves is missed.

Only JsonException is caught, which covers both the reader and the serialization errors from Newtonsoft. File and IO errors still propagate as they do today. A null result after parsing gets the same treatment as a parse failure. If a ".invalid" file with the same name already exists, because the same commandId was set aside before, it is deleted first, since File.Move will not overwrite. The header comment describes only delivery-based deletion, so it has to mention the new handling. A test should put a file containing "{broken" next to a valid one and check that Notify returns normally, that the valid one is still sent, and that the bad one ends up as a .invalid file.

Take the folder holding "42.json" with "{broken" and "43.json" with a valid result. Today Notify throws at "42.json", wherever it comes in the listing. If that is "42.json", "43.json" is never sent and NotifyOnline is never called. With the change, "42.json" becomes "42.invalid", "43.json" is sent and deleted if delivery succeeds, and NotifyOnline runs. An empty "44.json" becomes "44.invalid" instead of reaching NotifyCommand as null.

@@ -2,7 +2,9 @@
  * Sends the device's online notification through TaxCoreApi and handles the command results.
  * Notify does nothing when working offline, when PIN_OK is false, or when no token can be
  * obtained. Otherwise it first resends the results stored in a per-card pending folder, deleting
- * each file whose delivery succeeds, and then asks NotifyOnline for new commands. ExecAnsCom runs
+ * each file whose delivery succeeds, and then asks NotifyOnline for new commands. A pending file
+ * that cannot be parsed is renamed with an ".invalid" extension and skipped, so it does not stop
+ * the other results or the NotifyOnline call. ExecAnsCom runs
  * those commands in order, reports each result right away, and writes every result that was not
  * delivered into that same folder, so a later Notify call retries it.
  */
@@ -35,7 +37,7 @@
                     string file = Path.Combine(path, GLOBALS.CARD_SERIAL_NUM + "PendingResults");
                     if (Directory.Exists(file))
                     {
-                        string[] PendingFiles = Directory.GetFiles(file);
+                        string[] PendingFiles = Directory.GetFiles(file, "*.json");
                         if (PendingFiles.Length > 0)
                         {
                             foreach (string f in PendingFiles)
@@ -44,9 +46,27 @@
                                 StreamReader sr = new StreamReader(f);
                                 string cmd = sr.ReadToEnd();
                                 sr.Close();
-                                // A pending file with invalid JSON makes JsonConvert throw, and
-                                // Notify does not catch that exception.
-                                TaxCoreCommandResult ansRet = JsonConvert.DeserializeObject<TaxCoreCommandResult>(cmd);
+                                // A pending file with invalid or empty JSON is renamed with an
+                                // ".invalid" extension, kept for inspection and skipped, so the
+                                // remaining results and the NotifyOnline call still run.
+                                TaxCoreCommandResult ansRet = null;
+                                try
+                                {
+                                    ansRet = JsonConvert.DeserializeObject<TaxCoreCommandResult>(cmd);
+                                }
+                                catch (JsonException)
+                                {
+                                }
+                                if (ansRet == null)
+                                {
+                                    string invalidPath = Path.ChangeExtension(f, ".invalid");
+                                    if (File.Exists(invalidPath))
+                                    {
+                                        File.Delete(invalidPath);
+                                    }
+                                    File.Move(f, invalidPath);
+                                    continue;
+                                }
                                 // A file is deleted only after NotifyCommand returns true.
                                 // Undelivered files stay in place for the next call.
                                 if (Api.NotifyCommand(ansRet))
